Once the player has been marked as top of the leaderboard, this command never takes the mark back. If a later run, say with a lower score, finds somebody to chase, the model holds a next player and still says the player is top. The mark should match the outcome of every run, so that anything reading it is not misled by an earlier result.

Each run that has leaderboard data ends in one of two outcomes: there is an entry above the player worth chasing, or there is none. Only the second touches topOfLeaderBoard, because TopOfLeaderBoard sets it to true. The branch that finds somebody stores playerWithNextHighestScore and broadcasts PLAYER_WITH_NEXT_HIGHEST_SCORE but leaves the flag alone, so nothing here ever returns it to false. LeaderboardController builds this command through the command factory, and the injected model probably outlives any one run, which lets an old true survive into a later game.

Take the board from the comment, with 900, 500 and 300 above the player at index 3. With a score of 950 every row is lower, the walk gives -1, the flag becomes true and HIDE_GAME_LEADERBOARD goes out. If the command then runs with a score of 600, the walk gives index 0 and the 900 entry becomes the target, yet topOfLeaderBoard is still true. The model now contradicts itself. With the new lines the first run still gives true and the same broadcast, while the second run writes false before it announces the 900 entry.

The smallest cure is one assignment of false in the branch that finds a target. I prefer to derive the flag from the walk's result in a single statement, because the present fault comes from the two outcomes being written in separate places, one of which forgot the flag. For that I want one result covering every case, including the player in the first row, which today has its own else. Calling PlayerWithHightScorePosition with playerPosition - 1 gives it -1 there, which is already past index 0, so it answers -1 and the special branch is not needed. TopOfLeaderBoard then has only a broadcast left and is private, so I fold that into the remaining branch.

Order matters. Messenger listeners probably run during the broadcast, so the flag has to be written before either message goes out; otherwise a listener for PLAYER_WITH_NEXT_HIGHEST_SCORE could still read the old true. The target is still stored before its own broadcast, as now. I leave playerWithNextHighestScore untouched when the player is top: clearing it would be a further change, and a view might read it without expecting null. Whether the in-game leaderboard shows itself again after having been hidden depends on the listeners and still has to be checked; this command sends the same messages as before.

A test should run the command twice on one model, first with 950 and then with 600, and expect true followed by false, with the 900 entry as target after the second run. It should also read the flag from inside a listener, to pin the order. A player at index 0 should still give true and HIDE_GAME_LEADERBOARD, and a run that goes from a target to top should flip the flag the other way.

@@ -31,35 +31,26 @@
                     break;
             }
 
-            if (playerPosition != 0)
+            // Example: entries with scores 900, 500 and 300 sit above the player at index 3,
+            // and the current score is 600; indices 2 and 1 are lower and skipped, and index 0
+            // is returned. A player who is first on the leaderboard starts the walk at -1 and
+            // gets -1 back.
+            int playerWithPlayerPosition = PlayerWithHightScorePosition(playerPosition - 1);
+
+            // Written on every run, before either broadcast, so an earlier result never lingers.
+            leaderboardModel.topOfLeaderBoard = playerWithPlayerPosition == -1;
+
+            if (playerWithPlayerPosition == -1)
             {
-                // Example: entries with scores 900, 500 and 300 sit above the player at index 3,
-                // and the current score is 600; indices 2 and 1 are lower and skipped, and index 0
-                // is returned.
-                int playerWithPlayerPosition = PlayerWithHightScorePosition(playerPosition - 1);
-                if (playerWithPlayerPosition == -1)
-                {
-                    TopOfLeaderBoard();
-                }
-                else
-                {
-                    leaderboardModel.playerWithNextHighestScore = leaderboardModel.leaderBoardData[playerWithPlayerPosition];
-                    Messenger.Broadcast("PLAYER_WITH_NEXT_HIGHEST_SCORE");
-                }
+                Messenger.Broadcast("HIDE_GAME_LEADERBOARD");
             }
-            // player is the first on the leaderboard
             else
             {
-                TopOfLeaderBoard();
+                leaderboardModel.playerWithNextHighestScore = leaderboardModel.leaderBoardData[playerWithPlayerPosition];
+                Messenger.Broadcast("PLAYER_WITH_NEXT_HIGHEST_SCORE");
             }
         } 
 	}
-
-    private void TopOfLeaderBoard()
-    {
-        leaderboardModel.topOfLeaderBoard = true;
-        Messenger.Broadcast("HIDE_GAME_LEADERBOARD");
-    }
 
     private int PlayerWithHightScorePosition(int currentPosition)
     {
